When a single activity log cannot be deleted, the cleanup abandons that customer for the rest of the run. Logs beyond the current batch are never fetched, so one bad record limits the customer to one batch per run and the backlog can keep growing. A failed deletion should cost only that log: the customer's other deletable logs should still be cleaned up in the same run. The run must still end when nothing in a full batch can be deleted, and the error log should say how many deletions in a batch failed, alongside the first error.

The job fetches up to 100 deletable activity logs for a customer, starts one deletion per log, and waits for them all with Task.WhenAll. That await is where the trouble starts. If any deletion faults, WhenAll still lets the others finish, but then it throws. The check that decides whether to fetch again is never reached, and control leaves the while loop. The header comment says errors are caught per customer, so the next customer is served, but the current one is finished for this run.

That isolation is right for an error such as a failed fetch, but too coarse for one stubborn record. A log that fails every time is probably still deletable in the eyes of the query, so it comes back on later runs. Whenever it sits in the first batch, that customer loses at most 99 other logs per run, however many are waiting. The cause is that the outcome of one deletion decides the fate of the whole customer.

Take a customer with 250 deletable logs, where one in the first batch always fails. Today the first fetch returns 100, 99 are deleted, the await throws, and 151 remain, 150 of which were never attempted. With the new behaviour the first batch also deletes 99, but the loop goes on. If the failing log returns in each fetch, the second batch deletes another 99 and leaves 52, and the third batch of 52 deletes 51. Because 52 is below 100 the loop ends there, with only the failing log left.

I want each deletion to settle on its own, so I wrap the call in a small private method that returns the exception, or null on success. WhenAll then never throws because of a delete and hands back one result per log. The wrapper also covers a deletion that throws before it returns a task, which at present would leave the foreach while earlier deletions are still in flight. Deletions within a batch remain concurrent, and the next fetch still waits for all of them.

The simpler alternative is a try/catch around the await inside the loop, but that alone doesn't say whether anything was deleted. I would have to inspect the state of each task afterwards, and a synchronous throw would still escape from the foreach. Deleting the logs one after another would isolate failures as well, but it would give up the concurrency the job is built around. Returning the exception keeps the counting and the reporting in one place.

Carrying on after a failure creates a new risk that the present code avoids by accident: an endless loop. Suppose 120 logs exist and every deletion fails. Today the first batch of 100 throws and the customer ends. If I only swallowed errors, the count would equal max, the loop would fetch again, and the same logs would probably come back forever. So the loop also has to stop when the number of failures equals the size of the batch. With that condition the 120-log case ends after one fetch, as it does now.

A full batch with at least one success goes on, on the understanding that a deletion which completes without error really removes its log; the present loop already relies on that. There is a limit I accept. If 100 or more logs fail permanently and the query keeps returning those first, a batch can consist entirely of failures and the customer stops with other logs still waiting. Excluding known failures would need a different query, which is beyond this file. Needing a full batch of bad records is still far better than needing one.

Reporting needs care, because failures no longer surface as an exception from the await. An awaited WhenAll rethrows only one exception, so today the number of failed deletions is lost. I log the failed count against the batch size with the customer ID, then the message and stack trace of the first failure. Logging every failure could mean hundreds of entries per batch during an outage. A log that fails repeatedly may be reported once for each batch it appears in, which I find acceptable.

Several comments have to follow. The header should separate a failed deletion from other errors, and the note on max should say that a full batch leads to another fetch only if something was deleted. The remark about an exact multiple of 100 ending in an empty fetch holds only when every deletion succeeds, so it needs that qualification. The background service refers to this class through nameof, and neither the class name nor the RunAsync signatures change.

A test with a fake database manager should pin down three cases. One permanently failing log among 250 should leave exactly that log behind. A full batch in which every deletion fails should lead to a single fetch and then move on to the next customer. And 200 logs that all delete cleanly should still end on an empty third fetch.

@@ -2,8 +2,10 @@
  * Deletes activity logs in batches of up to 100. It works either for every customer ID the
  * database returns or, when a DesktopContext is given, for that context's customer only. For each
  * customer it fetches a batch of deletable logs, deletes the whole batch concurrently and waits
- * for all the deletions before it fetches the next batch. Errors are caught and logged per
- * customer, so one customer's failure does not stop the rest.
+ * for all the deletions before it fetches the next batch. A log that cannot be deleted is skipped
+ * and its batch's failures are logged; the customer's remaining logs are still processed, as long
+ * as each full batch deletes at least one log. Other errors are caught and logged per customer, so
+ * one customer's failure does not stop the rest.
  */
 using DordaNix.Library.DataAccess;
 using DordaNix.Library.DataAccess.Models.Shared;
@@ -47,7 +49,8 @@
             customerIds = new List<string>(1) { context.CustomerId };
         }
         // Batch size and stop signal together. A full batch of 100 means more logs may remain, so
-        // the loop fetches again. A batch of 37 is treated as the last one.
+        // the loop fetches again, provided that at least one log of the batch was deleted. A batch
+        // of 37 is treated as the last one.
         var max = 100;
         foreach (string customerId in customerIds)
         {
@@ -59,21 +62,32 @@
                 {
                     List<global::DordaNix.Library.DataAccess.Models.ActivityLog> activityLogsToDelete = await db.GetAllActivityLogsThatCanBeDeletedForCustomer(customerId, max).ConfigureAwait(false);
                     // A null or empty batch ends this customer's loop at once. This also covers a
-                    // customer whose log count is an exact multiple of 100, where the final fetch
-                    // comes back empty.
+                    // customer whose log count is an exact multiple of 100 and whose deletions all
+                    // succeed, where the final fetch comes back empty.
                     if ((activityLogsToDelete == null) || (activityLogsToDelete.Count == 0))
                     {
                         break;
                     }
 
-                    var tasks = new List<Task>();
+                    // Each deletion reports its own error, so one log that cannot be deleted does
+                    // not keep the customer's later batches from being fetched.
+                    var tasks = new List<Task<Exception>>();
                     foreach (global::DordaNix.Library.DataAccess.Models.ActivityLog activityLog in activityLogsToDelete)
                     {
-                        tasks.Add(db.DeleteActivityLog(activityLog));
+                        tasks.Add(TryDeleteActivityLog(activityLog));
                     }
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    Exception[] results = await Task.WhenAll(tasks).ConfigureAwait(false);
+                    Exception[] failures = Array.FindAll(results, result => result != null);
+                    if (failures.Length > 0)
+                    {
+                        _log?.LogError("Failed to delete {failedCount} of {batchCount} activity logs for customer Id: {customerId}", failures.Length, activityLogsToDelete.Count, customerId);
+                        _log?.LogError("{message}", failures[0].Message);
+                        _log?.LogError("{stackTrace}", failures[0].StackTrace);
+                    }
 
-                    if (activityLogsToDelete.Count < max)
+                    // Logs that failed can come back in the next fetch. A batch in which nothing
+                    // was deleted therefore ends the loop, or it could repeat forever.
+                    if ((activityLogsToDelete.Count < max) || (failures.Length == activityLogsToDelete.Count))
                     {
                         keepLooping = false;
                     }
@@ -89,6 +103,23 @@
 
     }
 
+    /// <summary>
+    /// Deletes one activity log. Returns null on success and the error on failure, so that the
+    /// caller can await a whole batch without one failure hiding the other results.
+    /// </summary>
+    private async Task<Exception> TryDeleteActivityLog(global::DordaNix.Library.DataAccess.Models.ActivityLog activityLog)
+    {
+        try
+        {
+            await db.DeleteActivityLog(activityLog).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
     private void ValidateRequest()
     {
         if (userError != null)
